The four static lookups that turn a device ID into a unit type (degassing unit, solenoid valve, two-position valve and six-position valve) each state their None fallback twice: once as a starting value and again in the default branch. The first value is always overwritten, so it does nothing, yet a reader has to check that the two agree, and a maintainer changing the fallback has to find both. Each lookup should state its fallback once and read as a plain ID-to-type table. Every ID must keep giving the type it gives today, and callers must not need to change.

The four methods GetDegassingUnitType, GetSolenoidValveType, GetTwoPosValveType and GetSixPosValveType all have the same shape. Each declares retValue and sets it to the None member of its enum, runs a switch over id that assigns retValue in every branch, breaks out, and returns retValue at the bottom. Because each switch has a default branch, no path reaches the return with the starting value still in place. The initial None is a dead store in all four.

That is harmless at run time, but it muddies what the methods say. There are two candidates for "the fallback", and only the one in the default branch counts. Someone who changes only the declaration, believing it to be the fallback, would see no effect at all. The local variable also makes the reader carry state from the top of the method to the bottom, when all the method really does is pair an ID with an enum member.

I want each branch to return its result directly. The variable, its starting value, the break statements and the trailing return then have no job left, and the default branch becomes the only place where None is written. The switch itself stays, with the case constants and the comments about the IDs, so each method reads as a small table with one line of result per entry.

There are two other ways I could go. One is to keep the variable with its initial None and drop the default branches. That also leaves a single fallback, but it still threads a mutable local through the method, and the fallback sits away from the cases it complements. The other is a conditional expression, which would be shorter for the three lookups that know only one ID. GetSolenoidValveType knows two, so it would need a nested conditional or a different form from its neighbours, and adding a second device to any of the others would mean turning it back into a switch. Keeping a switch in all four lets a new device be added as one more case. I also don't want a generic helper or a dictionary: the four enums are different types, and the machinery would outweigh the handful of entries.

Take GetSolenoidValveType with 209, the ID its comment gives for FCV11AL. Today retValue starts as None, the FCV11AL case overwrites it, and the method returns EnumSubControllerSolenoidValveType.FCV11AL after the switch. With direct returns the same case is selected and hands back the same member immediately. With 210, which this lookup does not know, the present code writes None over None and returns it; the new code reaches the default branch and returns None once.

The degassing lookup behaves the same way at its edges. Its comment names 0 as the ID of an empty slot, and 0 matches no case, so it ends in the default branch and gives None both before and after. An ID of 224 gives DGU10A in both forms. Negative or otherwise unexpected integers also fall to the default, and none of the methods throws for an unknown ID now or later. The signatures stay internal static with the same int parameter and return types, so calling code should compile and behave as it does today.

One point to watch is that the compiler needs every path to end in a return once the trailing one is gone. Since each switch keeps its default branch, and that branch returns, the end of each method is unreachable and this holds. It is a small gain too: if someone later deletes a default branch, the build fails, where the present form would quietly carry on with the starting value.

A test should pin the mapping, not the structure. For each lookup I would check every known ID against its member: 224 for degassing, 208 and 209 for the solenoid valve, 210 for the two-position valve and 212 for the six-position one. I would add 0 and one ID that belongs to a different lookup, such as 212 passed to GetTwoPosValveType, and expect None for both. Those checks should pass equally against the present code, which is what makes them useful for a change that must not alter any result.

@@ -322,20 +322,14 @@
         /// <returns>EnumDegassingUnitType</returns>
         internal static DegassingUnitData.EnumDegassingUnitType GetDegassingUnitType(int id)
         {
-            DegassingUnitData.EnumDegassingUnitType retValue = DegassingUnitData.EnumDegassingUnitType.None;
-
             // Only 224 maps to DGU10A; every other ID, including 0 for an empty slot, is None.
             switch (id)
             {
                 case DEVICEID_DGU10A:
-                    retValue = DegassingUnitData.EnumDegassingUnitType.DGU10A;
-                    break;
+                    return DegassingUnitData.EnumDegassingUnitType.DGU10A;
                 default:
-                    retValue = DegassingUnitData.EnumDegassingUnitType.None;
-                    break;
-            }
-
-            return retValue;
+                    return DegassingUnitData.EnumDegassingUnitType.None;
+            }
         }
 
         /// <summary>
@@ -345,26 +339,19 @@
         /// <returns>EnumSubControllerSolenoidValveType</returns>
         internal static EnumSubControllerSolenoidValveType GetSolenoidValveType(int id)
         {
-            EnumSubControllerSolenoidValveType retValue = EnumSubControllerSolenoidValveType.None;
-
             // 208 gives FCV10AL and 209 gives FCV11AL; these are the same IDs
             // GetFlowChannelValveType tests. Any other ID gives None.
             switch (id)
             {
                 //FCV10AL
                 case DEVICEID_FCV10AL:
-                    retValue = EnumSubControllerSolenoidValveType.FCV10AL;
-                    break;
+                    return EnumSubControllerSolenoidValveType.FCV10AL;
                 //FCV11AL
                 case DEVICEID_FCV11AL:
-                    retValue = EnumSubControllerSolenoidValveType.FCV11AL;
-                    break;
+                    return EnumSubControllerSolenoidValveType.FCV11AL;
                 default:
-                    retValue = EnumSubControllerSolenoidValveType.None;
-                    break;
-            }
-
-            return retValue;
+                    return EnumSubControllerSolenoidValveType.None;
+            }
         }
 
         /// <summary>
@@ -374,20 +361,14 @@
         /// <returns>EnumTwoValveType</returns>
         internal static EnumTwoValveType GetTwoPosValveType(int id)
         {
-            EnumTwoValveType retValue = EnumTwoValveType.None;
-
             switch (id)
             {
                 // Only 210 maps to FCV12AH; everything else is None.
                 case DEVICEID_FCV12AH:
-                    retValue = EnumTwoValveType.FCV12AH;
-                    break;
+                    return EnumTwoValveType.FCV12AH;
                 default:
-                    retValue = EnumTwoValveType.None;
-                    break;
-            }
-
-            return retValue;
+                    return EnumTwoValveType.None;
+            }
         }
 
         /// <summary>
@@ -397,20 +378,14 @@
         /// <returns>EnumSixValveType</returns>
         internal static EnumSixValveType GetSixPosValveType(int id)
         {
-            EnumSixValveType retValue = EnumSixValveType.None;
-
             switch (id)
             {
                 // Only 212 maps to FCV14AH; everything else is None.
                 case DEVICEID_FCV14AH:
-                    retValue = EnumSixValveType.FCV14AH;
-                    break;
+                    return EnumSixValveType.FCV14AH;
                 default:
-                    retValue = EnumSixValveType.None;
-                    break;
-            }
-
-            return retValue;
+                    return EnumSixValveType.None;
+            }
         }
 
         #endregion
